The host always starts in scene 00, and the only way to move between scenes is whatever the scripts themselves do. To try anything in scene 01 or 02 you first have to step through the menu. There is also no way to start a scene over after a run has gone wrong, short of restarting the program.

I want a scene to be reachable directly from a typed command, and the starting scene to be choosable when the host is launched. A command should also restart the current scene. Unknown scene names should be refused with a message listing the real ones, rather than building an empty scene.

Today Main calls Open("00") unconditionally, prints the screen, and then feeds each stdin line to Command. Open sets SceneManager.build to Build, calls SceneManager.LoadScene and ends the frame. Build recognises exactly three names, "00", "01" and "02", and builds nothing for anything else. Main ignores any program arguments. Command understands only two shapes: a leading number followed by held keys, or the name of a button of the current scene. Everything else falls through to the help line.

So the only route into scene 01 is through scene 00's "skip" button, and the only route into 02 is whatever 01 does at its end. For someone exercising the game from the console that is slow. More importantly, there is no way back: once a run in 01 has gone somewhere unhelpful, the only reset is to kill the process and start again from the menu.

I see two entry points, and both are worth having. A launch argument picks the first scene, so "run the host on 01" is one step. A typed command changes scene mid-session. The command also covers restarting. If it is given no name, it reopens the scene now loaded, which SceneManager.loaded already reports; Screen prints it on the first line of every screen.

The three names currently live only inside Build's if-chain. Validation needs them as data, so I want one public array of known scenes, listed in the same order as Build handles them. Main's default, the argument check, the load command and the messages all read from it, so there is one list to update when a scene is added. The first entry doubles as the default start, which keeps Main opening "00" exactly as now when no argument is given. I considered deriving the list from Build itself, for example by calling Build and checking whether anything appeared. That would create objects as a side effect, and it is far more machinery than a three-element array. I also considered making Open reject unknown names. Open is public and is called directly with "00" and "01" elsewhere in the program, and changing its contract is not needed for this, so the checks stay in Main and Command and Open is untouched.

For the launch argument, Main becomes Main(string[] args). If args is empty, the start is scenes[0]. If args[0] is one of the known scenes, we start there. Otherwise we print a line that names the bad argument, lists the scenes, and says we are starting in the default, then carry on. Carrying on rather than exiting seems friendlier for an interactive tool, and the message makes the fallback explicit. Extra arguments beyond the first are ignored, as all arguments are today.

For the typed command I use the word "load". It goes as a new branch in Command after the numeric-frames branch and before the button branch. A number can never equal "load", so placing it after the frames branch changes nothing there. The only buttons that exist are "skip", "pause" and "touch", so no button is shadowed. Putting it before the button branch does mean a future button called "load" would be unreachable, but that is a naming choice for whoever adds one. The branch takes the scene from words[1] if present, otherwise from SceneManager.loaded. It accepts at most two words, checks the name against the array, and calls Open. Open already does the same LoadScene-then-EndFrame sequence the host uses at startup. It also resets SceneManager.build and, through Build, clears and repopulates buttons, so the button table after a load matches the new scene.

One uncertainty is the type of SceneManager.loaded. It is concatenated into a string in Screen, so it is probably a string already. I call ToString() on it so that the code works either way and, for a string, yields the same text Screen prints. If somehow it ever held something that is not in the array, the membership check catches it and prints the usage message instead of opening an empty scene.

Edge cases I want handled: "load" alone restarts; "load 01" jumps; "load 03" and "load 01 02" are refused with "load takes one of the scenes 00, 01, 02, or nothing to start this one again". After any of these, Main still prints Screen, so the user immediately sees either the new scene or the unchanged old one below the message. Held keys are not a concern, because Command already clears Input.held at the end of every numeric run, so nothing leaks into the new scene.

The general help line must now mention the new command, otherwise it is undiscoverable. I extend it to "Commands: N [KEY...] runs N frames holding the keys (a, d); load [SCENE] opens one of 00, 01, 02, or this one again; buttons here: …", with the scene list joined from the array rather than typed by hand. This changes the text of the help line. That is intended, and nothing appears to compare against it. The doc comment on Command also has to name the load form, and the file's opening comment should say that the first argument picks the starting scene, since both would otherwise be incomplete.

To make the difference concrete: today, typing "load 01" in scene 00 does not parse as an int and is not a button, so it prints the help line, and the next screen still starts "Scene 00". With the change, it opens 01. The next screen starts "Scene 01" and lists the objects Build creates there (Player, Model, Manager, somQ, som, Instructions, Camera), and "pause" and "touch" become valid commands. Similarly, launching with the argument 02 today still shows "Scene 00" first. With the change, the first screen is scene 02 with its Scener object, and launching with "7" prints the fallback notice and then shows scene 00.

Tests should pin down a few things. "load 01" from scene 00 gives the same loaded scene and button set as pressing "skip" does now. Plain "load" in 01, after some frames, returns the Player to its starting position. An unknown name leaves SceneManager.loaded and the buttons unchanged and writes the usage message. Existing calls such as Program.Open("00"), "skip", "touch -1" and the frame commands do not go through the new paths, so they behave exactly as before.

@@ -1,5 +1,6 @@
 // Does the Unity player's part for the scripts in src/: builds each scene's objects and buttons,
 // runs frames on the stand-in in stubs/UnityEngine from commands typed on stdin, and prints the screen.
+// The first program argument, if given, names the scene to start in; "load" switches scenes at any time.
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -13,9 +14,26 @@
 	/// </summary>
 	public static Dictionary<string, Action<int>> buttons = new Dictionary<string, Action<int>>();
 
-	static void Main()
+	/// <summary>
+	/// The scenes Build knows how to make, in its order; the first is opened when no other is asked for.
+	/// </summary>
+	public static readonly string[] scenes = { "00", "01", "02" };
+
+	static void Main(string[] args)
 	{
-		Open("00");
+		string start = scenes[0];
+		if (args.Length > 0)
+		{
+			if (Array.IndexOf(scenes, args[0]) >= 0)
+			{
+				start = args[0];
+			}
+			else
+			{
+				Console.WriteLine("No scene " + args[0] + "; scenes: " + string.Join(", ", scenes) + ". Starting in " + start + ".");
+			}
+		}
+		Open(start);
 		Console.Write(Screen());
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -70,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// "N [KEY...]" runs N frames holding those keys; a button's name presses it; anything else prints help.
+	/// "N [KEY...]" runs N frames holding those keys; "load [SCENE]" opens that scene, or the loaded one again;
+	/// a button's name presses it; anything else prints help.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -85,6 +104,18 @@
 			}
 			Input.held.Clear();
 		}
+		else if (words.Length > 0 && words[0] == "load")
+		{
+			string scene = words.Length > 1 ? words[1] : SceneManager.loaded.ToString();
+			if (words.Length <= 2 && Array.IndexOf(scenes, scene) >= 0)
+			{
+				Open(scene);
+			}
+			else
+			{
+				Console.WriteLine("load takes one of the scenes " + string.Join(", ", scenes) + ", or nothing to start this one again");
+			}
+		}
 		else if (words.Length > 0 && buttons.ContainsKey(words[0]) && (words.Length == 1 || int.TryParse(words[1], out n)))
 		{
 			buttons[words[0]](n);
@@ -92,7 +123,7 @@
 		}
 		else
 		{
-			Console.WriteLine("Commands: N [KEY...] runs N frames holding the keys (a, d); buttons here: " + string.Join(", ", buttons.Keys) + " (touch takes 1, -1 or 0)");
+			Console.WriteLine("Commands: N [KEY...] runs N frames holding the keys (a, d); load [SCENE] opens one of " + string.Join(", ", scenes) + ", or this one again; buttons here: " + string.Join(", ", buttons.Keys) + " (touch takes 1, -1 or 0)");
 		}
 	}
 
